On mobile, electric guitar and bass players see the not-plugged hint, but nothing fills in its heading or explanation for their instrument, although the volume hint beside it names it. Make the mobile hint name the instrument and give phone or tablet advice. Desktop wording stays the same.

The mobile branch builds adjustText and adjustReason from instrumentName, yet it only switches NotPlugged on and writes nothing into it there. The desktop branch writes both the heading, through the Text on NotPlugged, and the explanation, through notPluggedTextObject. So on mobile the hint probably shows whatever text the scene carries, which cannot name both a guitar and a bass correctly.

I can't simply reuse the desktop explanation, because it tells the player to plug into "your computer" using an external audio device. The heading, on the other hand, suits both platforms. I therefore put the heading and the two writes into one small method that takes the instrument name and the explanation, and each branch passes its own explanation. Copying the heading into the mobile branch would be shorter, but the two versions could drift apart. For mobile I recommend a guitar adapter, since that branch already shows LowInputGuitarAdapter, and I keep the headphones fallback from the desktop text.

With instrumentName "bass", the mobile lines today produce "Adjust bass" over "volume" but no not-plugged text. Afterwards the heading reads "Your bass is not" over "plugged in", and the explanation starts "Plug your bass into" and goes on to mention a phone or tablet. On desktop the same bass still gets that heading and the explanation beginning "When playing with an", then "Electric bass, you should". The not-recognized sentence keeps its wording too.

The mobile sentence leaves out the word "Electric", so it also reads acceptably for an acoustic guitar. One thing still has to be checked: notPluggedTextObject must be assigned in the scene used on mobile, because that branch now writes to it. The line breaks are chosen by hand like the existing ones, so they deserve a look on a small screen. A test should pin the heading and explanation for guitar and bass on both platforms, and confirm that the desktop strings are unchanged character for character.

@@ -84,6 +84,17 @@
 
     }
 
+    /// <summary>
+    /// Fills the not-plugged hint. The heading is the same on every platform; the explanation
+    /// depends on what the instrument is plugged into, so the caller passes it in.
+    /// </summary>
+    void SetNotPluggedText(string instrumentName, string reason)
+    {
+        // For a bass this reads "Your bass is not", then "plugged in" on a second line.
+        NotPlugged.GetComponent<Text>().text = "Your " + instrumentName + " is not\nplugged in";
+        notPluggedTextObject.text = reason;
+    }
+
     void UpdateCanvas()
     {
         CanvasInit();
@@ -171,18 +182,10 @@
                     NotPlugged.SetActive(true);
                     WrongInput.SetActive(true);
                     NotRecognized.SetActive(true);
-                    string notPluggedText, notRecognizedText;
-                    notRecognizedText = "When using a guitar adapter, make sure to plug in headphones and your " + instrumentName + " before connecting the adapter into your computer.";
-                    // For a bass this reads "Your bass is not", then "plugged in" on a second
-                    // line.
-                    notPluggedText = "Your " + instrumentName + " is not\nplugged in";
-
+                    string notRecognizedText = "When using a guitar adapter, make sure to plug in headphones and your " + instrumentName + " before connecting the adapter into your computer.";
                     string notPluggedReason = "When playing with an\nElectric " + instrumentName + ", you should\nplug it into your computer\nusing an external audio\ndevice. If that's not\npossible, try at least\nplaying with headphones.";
 
-                    // The heading goes into the NotPlugged object's own Text, and the explanation
-                    // into the separate notPluggedTextObject.
-                    NotPlugged.GetComponent<Text>().text = notPluggedText;
-                    notPluggedTextObject.text = notPluggedReason;
+                    SetNotPluggedText(instrumentName, notPluggedReason);
                     notRecognizedTextObject.text = notRecognizedText;
                 }
 
@@ -208,6 +211,9 @@
                     string adjustText = "Adjust " + instrumentName + "\nvolume";
                     string adjustReason = "The volume knobs of your\n" + instrumentName + " might be turned too\nlow. Turn up the volume to\nsee if that helps.";
                     NotPlugged.SetActive(true);
+                    // The desktop explanation talks about a computer, so mobile has its own.
+                    string notPluggedReason = "Plug your " + instrumentName + " into\nyour phone or tablet\nusing a guitar adapter. If\nthat's not possible, try at\nleast playing with\nheadphones.";
+                    SetNotPluggedText(instrumentName, notPluggedReason);
                     AdjustGuitarVolume.SetActive(true);
                     LowInputGuitarAdapter.SetActive(true);
 
